The e-mail monitor tests only ever put one mail in the mailbox, and every test mail carries the same body and the same attachment content. A pass that mixes up two mails, skips the second one, or touches mail somebody has already read would go unnoticed. Please cover a pass over several new mails, on IMAP and POP3 and for each after-process action already tested, checking that each gets its own request, data and attachment. Also cover, on IMAP, an already read mail lying next to a new one: it should start nothing and stay where it is.

The present tests describe the monitor as something that handles a mailbox, but the helpers only let them describe a mailbox with one mail in it. Mailbox takes a single MimeMessage, empties INBOX and Processed, and appends that message if it is not null. The count assertion that follows expects 1, and the request is fetched with Single. All of that is right for one mail and says nothing about two.

Calling Mailbox twice does not help, because the second call empties both folders before it appends. Two calls with subjects A and B leave only B in INBOX. A test that needs two mails waiting for the same pass therefore has no way to set that up today, and this is the first thing I have to change.

The second obstacle is the content. Mail takes only a subject, so every mail it builds says "Please ship order 42." and carries an order.txt containing "42 widgets". Even if two such mails were seeded, they would differ in nothing but the subject. If the service stored the first mail's body or file under the second mail's request, the comparisons would still pass, since both mails expect the same text.

The mistakes worth catching here are the ordinary ones of a loop over a mailbox. A move or delete during the loop can shift positions so that the next mail is missed, a variable from the previous round can leak into the next request, or two files with the same name can collide. I do not know that the service makes any of them, and I expect it probably does not. A suite that cannot tell is still a weak guard for this particular job.

So Mailbox takes any number of messages and appends them in the given order, and the existing single-message calls compile as they are. The null check goes away, because an empty argument list now expresses an empty mailbox. The method is private and the tests seed it with real mails, so nothing depends on passing null.

Mail gets an order number with a default of 42. That number goes into both the body and the attachment content, so Mail(subject) still produces exactly the text it produces today, while Mail(subject, 43) says "Please ship order 43." and attaches "43 widgets". I deliberately keep the file name order.txt the same for every mail. Different names would hide the collision I want to expose, whereas equal names with different bytes make a misplaced or overwritten file fail the content comparison.

The checks on one request are long: the process, the place where the engine looks for parent data, the five properties with their values, the task they belong to, the file in the attachment directory, and the listing through the instance. I want every one of them for every mail of a multi-mail pass. Copying the block into a second test would leave two versions to keep in step, so I move it into AssertRequest, which takes the row, the expected subject and the order number. The existing test calls it with the single row and 42, and each assertion keeps its meaning.

With several requests I also need to know which row belongs to which mail. The query in Requests has no ORDER BY, so assuming the first row is the first mail would be a guess about the database. RequestsBySubject instead reads the Subject stored under each row's PARENT_IRT_GUID and keys the rows by it. If one mail started two requests, the duplicate key would make ToDictionary throw, which is a fair way for the test to fail. It relies on DemoTenant.Unique giving a different value per call, which its name and its use for subjects here strongly suggest.

The new multi-mail test runs over the same four combinations of protocol and action: IMAP with Mark as read, Move and Delete, and POP3 with Delete. For subjects A with 42 and B with 43 it expects ProcessAllEmails to return 2, exactly two requests, and each request holding its own body and file. It then expects the mailbox line twice, so Move must leave "Processed: Seen" and "Processed: Seen", while Delete must leave nothing at all. If B's request held A's file, AssertRequest would read "42 widgets" where it wants "43 widgets".

It finishes with a second pass that must return 0 and leave the number of requests at two. That matters more with two mails than with one, because a service that applied the action only to the last mail would pick the other up again. The mailbox state would already reveal this for IMAP, but the extra pass states the consequence that a user of the monitor would actually feel.

The other gap is a mail that somebody has opened before the monitor gets to it. Append without flags leaves a mail unread, so Mailbox cannot create that situation. I add AddReadMail, which appends with MessageFlags.Seen and empties nothing, so it has to run after Mailbox. I prefer a separate helper to a flags parameter on Mailbox, since a flag for the whole list would not allow one read and one unread mail, and a list of pairs would make the common calls harder to read.

The test for this seeds an unread mail with order 43 and a read one next to it. It expects a return value of 1 and a single request under the unread subject. The resulting flags depend on the action: two "INBOX: Seen" lines for Mark as read, "INBOX: Seen" followed by "Processed: Seen" for Move, and one "INBOX: Seen" for Delete. The last two are the sharp cases, because a service that moved or deleted everything in the folder would lose mail the monitor never handled.

This rests on the service choosing IMAP mail by the unread flag. That is probably how Mark as read keeps a mail from being handled again, but whether Move and Delete select mail in the same way still has to be checked against the service. If they do not, the failing case is a question about the intended behaviour and not something to relax quietly. I leave POP3 out of this test, since that protocol has no read flag to go by and I would only be inventing an expectation.

MailboxState needs no change. It lists INBOX before Processed and gives one line per message, so repeated lines and mixed folders come out in a predictable order. The header comment does need a sentence on AddReadMail, because the order of the helper calls matters and that comment is where the file explains it. The remaining call to Mail in the missing-folder test keeps its meaning through the default order number.

@@ -4,7 +4,8 @@
  * IMAP and calls ProcessAllEmails. They check three things: the request rows in INSTANCE, the
  * stored mail fields and attachment, and the flags left in the mailbox. Mailbox must run after
  * NewMonitor and before ProcessAllEmails, and MailboxState reads back the same two folders that
- * Mailbox empties.
+ * Mailbox empties. AddReadMail puts a mail that is already read next to the seeded ones, so it must
+ * run after Mailbox.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
       return client;
     }
 
-    // Empties INBOX and the folder Processed (made when missing), then appends the message to INBOX.
-    private static void Mailbox(MimeMessage message)
+    // Empties INBOX and the folder Processed (made when missing), then appends the messages to INBOX, unread and in the given order.
+    private static void Mailbox(params MimeMessage[] messages)
     {
       using (ImapClient client = Imap())
       {
@@ -62,8 +63,18 @@
             folder.Expunge();
           }
         }
-        if (message != null)
+        foreach (MimeMessage message in messages)
           client.Inbox.Append(message);
+        client.Disconnect(true);
+      }
+    }
+
+    // Appends a mail to INBOX that somebody has already read; the mails already there stay.
+    private static void AddReadMail(MimeMessage message)
+    {
+      using (ImapClient client = Imap())
+      {
+        client.Inbox.Append(message, MessageFlags.Seen);
         client.Disconnect(true);
       }
     }
@@ -95,10 +106,12 @@
       return Token.SecurityService.SystemToken("demo");
     }
 
-    private static MimeMessage Mail(string subject)
-    {
-      var body = new BodyBuilder { TextBody = "Please ship order 42." };
-      body.Attachments.Add("order.txt", System.Text.Encoding.UTF8.GetBytes("42 widgets"));
+    // The order number tells the mails of one mailbox apart in body and attachment content; the
+    // attachment name is the same for all, so files that overwrite each other are noticed.
+    private static MimeMessage Mail(string subject, int order = 42)
+    {
+      var body = new BodyBuilder { TextBody = "Please ship order " + order + "." };
+      body.Attachments.Add("order.txt", System.Text.Encoding.UTF8.GetBytes(order + " widgets"));
       // The +02:00 offset makes 07:08:09 local equal 05:08:09 UTC, which is the Date value the
       // test later expects from the stored mail data.
       var message = new MimeMessage { Subject = subject, Date = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2)), Body = body.ToMessageBody() };
@@ -135,6 +148,35 @@
         "@m", DbType.Guid, monitor.SID);
     }
 
+    // The requests of the monitor by the subject of their mail, as the rows come in no fixed order.
+    // Two requests for the same mail fail here on the duplicate key.
+    private static Dictionary<string, DataRow> RequestsBySubject(Token token, EmailMonitor monitor)
+    {
+      var service = new InstanceTaskData.InstanceTaskDataService(token);
+      return Requests(monitor).Rows.Cast<DataRow>().ToDictionary(
+        r => service.ListByRecipient(BaseObject.ParseGuid(r["PARENT_IRT_GUID"])).Single(d => d.Property == "Subject").Value.Trim());
+    }
+
+    // Checks that the request carries the data and the attachment of Mail(subject, order).
+    private static void AssertRequest(Token token, EmailMonitor monitor, DataRow request, string subject, int order)
+    {
+      string instanceSid = BaseObject.ParseGuid(request["INSTANCE_GUID"]), dataIrt = BaseObject.ParseGuid(request["PARENT_IRT_GUID"]);
+      Assert.Equal(monitor.ProcessSID, BaseObject.ParseGuid(request["PROCESS_GUID"]));
+      // The engine finds the mail's data where a task of the request reads its parent's data.
+      Assert.Equal(dataIrt, new TaskEngine(token).GetParentTaskIfApplicable(instanceSid, monitor.TaskForData, null));
+      Dictionary<string, InstanceTaskData> data = new InstanceTaskData.InstanceTaskDataService(token).ListByRecipient(dataIrt).ToDictionary(d => d.Property);
+      Assert.Equal(new[] { "Subject", "From", "Date", "Body", "Attachments" }, data.Keys);
+      Assert.Equal(new[] { subject, "\"Alice\" <alice@example.org>", "2024-05-06 05:08:09", "Please ship order " + order + ".", "order.txt" },
+        data.Values.Select(d => d.Value.Trim()));
+      Assert.All(data.Values, d => Assert.Equal(monitor.TaskForData, d.ObjectSID));
+      // The attachment file lives in the request's "data" attachment directory under the name
+      // stored in MetaValue2.
+      string file = Path.Combine(new Instance.InstanceService(token).GetInstanceAttachmentPath(Convert.ToInt32(request["INSTANCE_ID"]), "data"), data["Attachments"].MetaValue2);
+      Assert.Equal(order + " widgets", File.ReadAllText(file));
+      // The request is also listed with its data (through the completed recipient task).
+      Assert.Contains(new InstanceTaskData.InstanceTaskDataService(token).List(instanceSid), d => d.Property == "Subject" && d.Value == subject);
+    }
+
     /// <summary>
     /// The last argument is the single expected mailbox-state line; null means both folders end up
     /// empty, as after Delete.
@@ -155,22 +197,7 @@
       // ProcessAllEmails returns the number of mails handled; the one seeded mail gives 1.
       Assert.Equal(1, service.ProcessAllEmails(monitor));
 
-      DataRow request = Requests(monitor).Rows.Cast<DataRow>().Single();
-      string instanceSid = BaseObject.ParseGuid(request["INSTANCE_GUID"]), dataIrt = BaseObject.ParseGuid(request["PARENT_IRT_GUID"]);
-      Assert.Equal(monitor.ProcessSID, BaseObject.ParseGuid(request["PROCESS_GUID"]));
-      // The engine finds the mail's data where a task of the request reads its parent's data.
-      Assert.Equal(dataIrt, new TaskEngine(token).GetParentTaskIfApplicable(instanceSid, monitor.TaskForData, null));
-      Dictionary<string, InstanceTaskData> data = new InstanceTaskData.InstanceTaskDataService(token).ListByRecipient(dataIrt).ToDictionary(d => d.Property);
-      Assert.Equal(new[] { "Subject", "From", "Date", "Body", "Attachments" }, data.Keys);
-      Assert.Equal(new[] { subject, "\"Alice\" <alice@example.org>", "2024-05-06 05:08:09", "Please ship order 42.", "order.txt" },
-        data.Values.Select(d => d.Value.Trim()));
-      Assert.All(data.Values, d => Assert.Equal(monitor.TaskForData, d.ObjectSID));
-      // The attachment file lives in the request's "data" attachment directory under the name
-      // stored in MetaValue2.
-      string file = Path.Combine(new Instance.InstanceService(token).GetInstanceAttachmentPath(Convert.ToInt32(request["INSTANCE_ID"]), "data"), data["Attachments"].MetaValue2);
-      Assert.Equal("42 widgets", File.ReadAllText(file));
-      // The request is also listed with its data (through the completed recipient task).
-      Assert.Contains(new InstanceTaskData.InstanceTaskDataService(token).List(instanceSid), d => d.Property == "Subject" && d.Value == subject);
+      AssertRequest(token, monitor, Requests(monitor).Rows.Cast<DataRow>().Single(), subject, 42);
 
       Assert.Equal(after == null ? new string[0] : new[] { after }, MailboxState());
       // The check date must have been written during this run, which is taken to mean within the
@@ -181,6 +208,58 @@
       // marked read, moved or deleted.
       Assert.Equal(0, service.ProcessAllEmails(monitor));
       Assert.Equal(1, Requests(monitor).Rows.Count);
+    }
+
+    /// <summary>
+    /// The last argument is the mailbox-state line expected for each of the two mails; null means
+    /// both folders end up empty.
+    /// </summary>
+    [Theory]
+    [InlineData("IMAP", "Mark as read", "INBOX: Seen")]
+    [InlineData("IMAP", "Move", "Processed: Seen")]
+    [InlineData("IMAP", "Delete", null)]
+    [InlineData("POP3", "Delete", null)]
+    public void EachNewMailOfOnePassStartsItsOwnRequestWithItsOwnDataAndAttachment(string protocol, string action, string after)
+    {
+      Token token = SystemToken();
+      EmailMonitor monitor = NewMonitor(token, protocol, action, Done);
+      string first = DemoTenant.Unique("Order"), second = DemoTenant.Unique("Order");
+      Mailbox(Mail(first, 42), Mail(second, 43));
+      var service = new EmailMonitorService(token);
+
+      Assert.Equal(2, service.ProcessAllEmails(monitor));
+
+      Dictionary<string, DataRow> requests = RequestsBySubject(token, monitor);
+      Assert.Equal(2, requests.Count);
+      AssertRequest(token, monitor, requests[first], first, 42);
+      AssertRequest(token, monitor, requests[second], second, 43);
+      Assert.Equal(after == null ? new string[0] : new[] { after, after }, MailboxState());
+
+      // The action reached both mails: a second pass finds neither of them again.
+      Assert.Equal(0, service.ProcessAllEmails(monitor));
+      Assert.Equal(2, Requests(monitor).Rows.Count);
+    }
+
+    // IMAP only: POP3 knows no read flag.
+    [Theory]
+    [InlineData("Mark as read", new[] { "INBOX: Seen", "INBOX: Seen" })]
+    [InlineData("Move", new[] { "INBOX: Seen", "Processed: Seen" })]
+    [InlineData("Delete", new[] { "INBOX: Seen" })]
+    public void AMailAlreadyReadStartsNoRequestAndStaysInTheInbox(string action, string[] state)
+    {
+      Token token = SystemToken();
+      EmailMonitor monitor = NewMonitor(token, "IMAP", action, Done);
+      string unread = DemoTenant.Unique("Order");
+      Mailbox(Mail(unread, 43));
+      AddReadMail(Mail(DemoTenant.Unique("Order")));
+
+      Assert.Equal(1, new EmailMonitorService(token).ProcessAllEmails(monitor));
+
+      // Single: the only request is the one of the unread mail.
+      KeyValuePair<string, DataRow> request = RequestsBySubject(token, monitor).Single();
+      Assert.Equal(unread, request.Key);
+      AssertRequest(token, monitor, request.Value, unread, 43);
+      Assert.Equal(state, MailboxState());
     }
 
     [Fact]
